Font-size adjustment of fixed-size views only works once per view. AutoScaleSizeWithFontScaling multiplies whatever size the view currently has, so calling it again after the system font size changes scales an already scaled size. Controls keep growing, and going back to the normal font size never restores them.

Any number of calls should leave the view at its own fixed size times the current font scale. A new fixed size assigned by other code in between should count as the new starting point. A view already on screen should be laid out again when its size changes. The first call must give the same size as today.

AutoScaleSizeWithFontScaling reads the view's current layout height and width, multiplies each positive one by the configuration's font scale and writes the result back into the same layout parameters. Nothing records that this has happened. The next call therefore takes the scaled number as its input, and the comment above the guard says as much: two calls at 1.3 give 169% of the original size. Yet the summary describes a method meant to run after the font size has changed, which can happen more than once in a view's life.

A concrete case with a fixed height of 100 px shows it. At a font scale of 1.5 the present lines write 150. If the method runs again at the same scale, they write 225. If the user instead lowers the scale to 1.25 before the second call, they compute 150 times 1.25 and truncate to 187, although the right answer is 125. Returning to a scale of 1.0 leaves 150 in place, because multiplying by one cannot undo the earlier step.

The cause is a missing piece of information: the unscaled size. Dividing by the previous scale would be tempting, but the cast to int has already dropped the fraction, so the result could drift by a pixel each time, and I would still have to remember the previous scale. Keeping the unscaled size itself is simpler and exact. I also want the size that was last applied, because it tells me whether the number now in the layout parameters is my own output or something another piece of code assigned.

So for each dimension I compare the current value with the applied one. If they differ, the current value becomes the new base; if they match, the stored base stands. Then the applied size is the base times the scale, with the same truncating cast as now. With 100 px at 1.5 this gives 150 and stores 100 as the base. A second call at 1.5 finds 150, recognises it and writes 150 again. A call at 1.25 gives 125, and one at 1.0 gives 100. A first call finds an applied value of 0, which no positive size equals, so it produces what it produces today.

The remaining question is where to keep those four numbers. The header comment says the badge lives in the view's own tag, and that would be the natural model, but a keyed tag needs its own resource id, which has to be declared outside this code, and borrowing the plain tag could collide with whatever else uses it. I prefer a static java.util.WeakHashMap keyed by the view. It holds the key weakly, so the entry does not keep a view alive, and the stored value contains only integers and no reference back to the view. A managed weak table would be keyed by the C# wrapper, which may be disposed and recreated while the Java view lives on; keying on the Java side avoids depending on that. The map has no locking, which is acceptable because views are worked on from the UI thread.

Repeated calls also make another gap matter. The sizes are changed in place on the existing layout parameters object, and that alone does not ask Android for a layout pass. On a view already showing, the new numbers might sit unused until something else triggers one. I request a layout after writing, but only when either dimension really differs from what it was, so a repeated call at an unchanged scale causes no extra work.

Some edges remain as they are. Negative sizes such as MATCH_PARENT are still skipped per dimension, and a view with no fixed dimension still returns before anything is stored. A 1 px size at a scale of 0.85 still truncates to 0, and from then on the positive check skips it. One ambiguity is inherent: if other code assigns a fresh size that happens to equal the last applied one, it is taken for the scaled value. I accept that, since the two cannot be told apart from the number alone.

The comments have to follow the behaviour. The sentence about 169% becomes false and must go, the worked example should show a second call, and the summary should state that calling again is safe.

A test on a device or emulator should pin down a height of 100 going through scales 1.5, 1.5, 1.25 and 1.0 and reading 150, 150, 125 and 100. It should also assign 200 after the first scaling and expect 300 at 1.5, and use a view with a fixed height and a MATCH_PARENT width to check that only the height moves.

@@ -2,6 +2,8 @@
  * Android view helpers that attach a click delegate, show a numeric Material badge on a view, and
  * scale fixed layout sizes by the system font scale. The badge is kept in the view's own tag.
  * Repeated calls on the same view therefore update one drawable instead of stacking new ones.
+ * Font scaling remembers each view's unscaled size, so it can be repeated whenever the system font
+ * scale changes.
  */
 using Acr.UserDialogs;
 using Android.OS;
@@ -18,6 +20,20 @@
 {
     public static class AViewExtension
     {
+        // Sizes handled by AutoScaleSizeWithFontScaling. The map holds its views weakly, so an entry
+        // does not keep a view alive.
+        private static readonly global::Java.Util.WeakHashMap FontScaledSizes = new global::Java.Util.WeakHashMap();
+
+        // The unscaled size of a view and the size last written to its layout parameters, in pixels.
+        // It must not refer to the view, or the weak entry would never be released.
+        private sealed class FontScaledSize : global::Java.Lang.Object
+        {
+            public int BaseHeight;
+            public int AppliedHeight;
+            public int BaseWidth;
+            public int AppliedWidth;
+        }
+
         public static void SetClickListener(this View view, Action<View> a)
         {
             // The delegate is wrapped in a Java-side listener object, which replaces any listener
@@ -48,14 +64,15 @@
         }
 
         /// <summary>
-        /// 应用程序字体大小发生变化后，调整应用程序页面控件大小
+        /// 应用程序字体大小发生变化后，调整应用程序页面控件大小。
+        /// 可重复调用：始终按未缩放的原始尺寸计算，不会累乘
         /// </summary>
         public static void AutoScaleSizeWithFontScaling(this View view)
         {
             if (view == null) return;
             if (view.LayoutParameters == null) return;
             // MATCH_PARENT and WRAP_CONTENT are negative, so only fixed pixel sizes are scaled.
-            // Each call multiplies again, so two calls at 1.3 give 169% of the original size.
+            // Each call starts from the unscaled size, so repeated calls do not add up.
             if (view.LayoutParameters.Height <= 0 && view.LayoutParameters.Width <= 0) return;
 
             var scale = view.Context?.Resources?.Configuration?.FontScale;
@@ -63,13 +80,37 @@
             if (scale == null) return;
 
             var layoutParams = view.LayoutParameters;
+            var oldHeight = layoutParams.Height;
+            var oldWidth = layoutParams.Width;
 
-            // For example, a 100 px height at font scale 1.3 becomes 130 px; the cast drops any
-            // fraction.
-            if (layoutParams.Height > 0)
-                layoutParams.Height = (int)(layoutParams.Height * scale.Value);
-            if (layoutParams.Width > 0)
-                layoutParams.Width = (int)(layoutParams.Width * scale.Value);
+            var sizes = FontScaledSizes.Get(view) as FontScaledSize;
+            if (sizes == null)
+            {
+                sizes = new FontScaledSize();
+                FontScaledSizes.Put(view, sizes);
+            }
+
+            // A size other than the one applied last was set by other code and is the new base.
+            // For example, a 100 px height at font scale 1.5 becomes 150 px, and a later call at
+            // 1.25 makes it 125 px; the cast drops any fraction.
+            if (oldHeight > 0)
+            {
+                if (oldHeight != sizes.AppliedHeight)
+                    sizes.BaseHeight = oldHeight;
+                sizes.AppliedHeight = (int)(sizes.BaseHeight * scale.Value);
+                layoutParams.Height = sizes.AppliedHeight;
+            }
+            if (oldWidth > 0)
+            {
+                if (oldWidth != sizes.AppliedWidth)
+                    sizes.BaseWidth = oldWidth;
+                sizes.AppliedWidth = (int)(sizes.BaseWidth * scale.Value);
+                layoutParams.Width = sizes.AppliedWidth;
+            }
+
+            // The parameters are changed in place, which does not trigger a layout pass by itself.
+            if (layoutParams.Height != oldHeight || layoutParams.Width != oldWidth)
+                view.RequestLayout();
         }
     }
 }
